The map UI component relies on a few references that are filled in by hand in the Inspector: the map sound object and the three module references. If one is left empty, nothing says so. The mistake only shows later as a null-style exception in whichever screen first touches the reference, far from the component that is wrong. While working in the editor, we want a clear warning that names the object and every one of these references that is still empty. It should not repeat needlessly, and the running game should behave exactly as it does now.

mapSound and the three module fields are plain public references. Unity serializes them, so their values come from whatever is saved on the component, and the comment above the modules already says they stay unassigned if left empty. Nothing in the declarations reacts to that. An empty slot is a silent state, and the class gives no hint that a scene has been saved half wired.

The cost shows up at the point of use. I know that the shop menu code calls StartModule straight on one of the modules through its map UI reference. With that slot empty, the exception surfaces in the shop code at the moment a player action reaches it, although the actual fault is a missing drag and drop on this component. Whoever reads the stack trace has to work backwards to the Inspector, and a second empty slot stays hidden until the first is fixed.

The right moment to complain is when the component is loaded or altered in the editor, because that is when the person who can fix it is looking at it. Unity offers OnValidate for exactly this. I prefer it to a check in Awake or Start for two reasons: those run only once the game is playing, and this is a partial class, so another part very probably owns those methods already. It still has to be checked that no other part declares OnValidate, since a duplicate would fail to compile.

I also considered turning the fields into properties that throw a descriptive exception when empty. That would take them out of Unity's serialization under their present names, lose the saved wiring, and alter what callers get. A warning leaves the fields, their types and their values untouched, so every caller keeps working as it does today.

Not every public reference belongs in the check. popupChecker can be wired in the Inspector too, but the map manager destroys its GameObject with DestroyImmediate, so being empty is a normal state for it at some point. curMenuView is assigned from code when a menu opens. Warning about either would teach people to ignore the message. I therefore limit the check to mapSound and the modules, and I say so in the comment on popupChecker so that the omission reads as deliberate.

Each comparison has to be written against the field itself, not against a value passed along as a plain object. Unity overloads equality for its own object types so that an unassigned or destroyed reference compares equal to null, and that overload is chosen from the static type. Comparing mapSound == null directly gets that behaviour, and it compiles for the module types without my assuming anything about their base class. The same overload is why I skip the check while the game is playing: a reference that was wired properly and then destroyed would also look null, and calling it unassigned would be false.

Take a component on an object named MapUI with mapSound and inAppModule empty and the other two filled. At present, opening the scene says nothing. With the check, the names are joined into "mapSound, inAppModule" and the console shows a single warning that begins "MapUIManager on 'MapUI' has unassigned Inspector references: mapSound, inAppModule." Passing the component as the log context means that clicking the warning leads to the object. With all four filled, the joined text is empty, matches the initial remembered value, and nothing is logged.

OnValidate also fires for every other value changed on the component, so a naive version would repeat the same warning while someone tunes an unrelated field. I remember the last reported text and stay quiet while it is the same. Filling inAppModule in the example changes the text to "mapSound" and gives one fresh, shorter warning. Filling mapSound as well resets the memory to empty, so clearing a slot later is reported again. The remembered text is marked NonSerialized so that it never lands in a scene and starts empty after a script reload.

The whole check sits under UNITY_EDITOR. OnValidate is an editor callback, so a player build would only carry dead code and an unused field. Because that field is private and not serialized, leaving it out of builds does not make the component's serialized data differ between editor and player. One side effect I accept is that a prefab with empty slots can also trigger the warning, and the object name and context make clear which one it is.

The header comment says that no methods are declared, which stops being true, so it has to be reworded. A test should pin four things: the names appear in a fixed order, an unchanged set of empty slots warns once, a fully wired component stays silent, and an empty popupChecker is never mentioned.

@@ -1,8 +1,10 @@
 /*
  * Declares the per-instance state of a MapUIManager component attached to a Unity GameObject. It
  * holds one static flag, a large set of object references grouped by screen panel, and fields for
- * current modes, selections, cached values, timers and helper components. No methods are declared
- * here, so each field keeps its initializer or its type's default until something assigns it.
+ * current modes, selections, cached values, timers and helper components. The only methods declared
+ * here form an editor-time check that warns about empty Inspector references. They assign none of
+ * the references, so each field keeps its initializer or its type's default until something else
+ * assigns it.
  * Public fields can also be set on the component in the Unity Inspector; the private object
  * references cannot.
  */
@@ -147,7 +149,8 @@
 
 	/// <summary>
 	/// Unlike the neighbouring references, this field is public, so Unity serializes it. It can be
-	/// wired to a scene Transform directly on the component.
+	/// wired to a scene Transform directly on the component. Its GameObject can be destroyed while
+	/// the game runs, so being empty is not an error and the editor check leaves it out.
 	/// </summary>
 	public Transform popupChecker;
 
@@ -261,6 +264,9 @@
 	private float simpleNoticeOpenedTimeGap = 5f;
 	private float simpleNoticeClosedTimeGap = 60f;
 
+	/// <summary>
+	/// Expected to be assigned in the Inspector. The editor check warns while it is empty.
+	/// </summary>
 	public GameObject mapSound;
 
 	private bool interfaceBlocked;
@@ -273,7 +279,8 @@
 
 	/// <summary>
 	/// These three public references can be assigned in the Inspector and stay unassigned if left
-	/// empty there.
+	/// empty there. Other code calls into them directly, so the editor check warns about each one
+	/// that is still empty.
 	/// </summary>
 	public DRATADEXMopubScript mopubModule;
 	public DRATADEXTapjoySrcipt tabjoyModule;
@@ -325,4 +332,48 @@
 	/// can clear and reuse it instead of allocating a new builder each time text is assembled.
 	/// </summary>
 	private System.Text.StringBuilder sb = new System.Text.StringBuilder();
+
+#if UNITY_EDITOR
+	/// <summary>
+	/// The missing names as last reported, so that the same warning is not repeated each time an
+	/// unrelated Inspector value changes.
+	/// </summary>
+	[System.NonSerialized]
+	private string reportedMissingReferences = "";
+
+	/// <summary>
+	/// Unity calls this in the editor when the component loads or one of its values changes. During
+	/// play a destroyed object also compares equal to null, so only edit mode is checked.
+	/// </summary>
+	private void OnValidate()
+	{
+		if (Application.isPlaying)
+			return;
+
+		string missing = string.Join(", ", GetMissingReferenceNames());
+		if (missing == reportedMissingReferences)
+			return;
+
+		reportedMissingReferences = missing;
+		if (missing.Length == 0)
+			return;
+
+		Debug.LogWarning("MapUIManager on '" + gameObject.name + "' has unassigned Inspector references: "
+			+ missing + ". Assign them on the component; code that uses them fails while they are empty.", this);
+	}
+
+	private string[] GetMissingReferenceNames()
+	{
+		System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+		if (mapSound == null)
+			names.Add("mapSound");
+		if (mopubModule == null)
+			names.Add("mopubModule");
+		if (tabjoyModule == null)
+			names.Add("tabjoyModule");
+		if (inAppModule == null)
+			names.Add("inAppModule");
+		return names.ToArray();
+	}
+#endif
 }
